The lottery draw test reads the gift tables again on every draw, even when the same row or prize comes up repeatedly, so its cost grows with the number of draws. That keeps the sample small: twenty GL draws, ten JL draws and one award roll, so a rare row pointing at a missing prize can easily go unnoticed. Table reads should follow the number of distinct rows and prizes, and a much longer run should be covered as well. Every present check must hold, and a bad prize should be identifiable from the failure.

The draw loop is the one place in these tests where work repeats many times, so it is the hot path worth treating. Each of the twenty GL draws takes a row from GiftPoolManage, reads the class of that row, reads its gift id, and runs AssertPrizeExists on the id. The ten JL draws do the same without the class check. Nothing remembers that a row or a prize has already been looked at.

AssertPrizeExists is the heavier half. For a debris id it reads the target number, the base id and that base's package sprite; for any other id it reads the package sprite directly. A weighted pool favours some rows, so common prizes probably return often, and each return repeats all of those reads to learn nothing new. The answers depend only on the row or the id passed in, which makes the repeats pure waste.

The practical harm is less the time of twenty draws than the ceiling it puts on the sample. Only draws 10 and 20 are expected in the special pool, so at most two special rows are ever seen. A rare row with a broken gift id has a good chance of never being drawn. Lengthening the loop as it stands would multiply the table reads along with the draws, so I want the cost fixed before the sample grows.

My approach is to separate drawing from checking. The GL draws put each row into one of two sets, one for the ordinary draws and one for every tenth draw. Once the draws are done, each set is walked once: every row must carry the class expected of its set, and its gift id goes into a set of prizes. The JL rows go through a set of their own into the same prizes. The prize check then runs once per distinct id, whichever pool it came from.

Two row sets are needed, not one, because the expected class depends on the draw number. Take row 5 as an example, with class GLCommon, drawn at draws 1, 3 and 8. Today that costs three class reads, three id reads and three prize checks, all passing. With the sets it costs one of each. If the same row also came up at draw 10, today's loop fails there because it expects GLSpecial; in the new form the row is in the special set as well, and the walk over that set fails on the same comparison.

The alternative the code suggests is to keep the loop and skip rows already seen. That is shorter, but it mixes bookkeeping with the assertions, and it would go wrong quietly if a row seen in an ordinary draw were skipped on a tenth one. Remembering results inside the game's reader classes would reach further than this test has any business reaching. Plain sets local to the test leave the tables alone and carry nothing from one test to the next.

The existing test keeps its seed of 7, its twenty GL draws, its ten JL draws and its single award roll, in that order. I keep them because that roll requires at least one gift, and a different number of preceding draws would shift the random sequence and could turn a legitimate empty roll into a failure. Moving the table reads after the draws should not disturb the sequence, since reading a class or an id by row presumably draws no random number.

The longer run therefore belongs in a test of its own, with its own player and its own seed. It makes 500 GL draws, which puts 50 in the special pool where there are now two, then 250 JL draws and 100 award rolls for level 1. In the present shape, 500 GL draws would mean 500 class reads and 500 prize checks; here the class reads are bounded by the distinct rows seen in the two sets, and the prize checks by the distinct ids. The draws themselves are no cheaper, and I make no claim that they are.

The award rolls need a different lower bound in the long run. The comment beside the present roll says that a roll of id 0 gives nothing, so all four pools may come up empty at once, and over a hundred rolls I cannot demand a prize each time. The long run accepts zero to four gifts per roll, while the existing test still insists on one to four. An id of 0 inside a returned list still fails, because it enters the prize set and meets the same not-zero assertion.

Checking after the fact costs some context: the stack no longer points at the draw or roll that produced a bad prize. The debris check is also a single boolean joining two conditions, so a failure says neither which half broke nor for which id. I split it into two assertions that each name the id, and give the check for ordinary prizes a message with the id too. For a debris id with a target number of 0, the present line only reports that a condition was false; the new one says that this debris has no target number. The conditions themselves are the same.

The order in which failures appear does change. A wrong class now shows up after all the GL draws instead of in the middle of them, and a missing prize shows up after the award roll has been made and its count checked. The outcome for any given set of draws is the same, because every drawn row and every gift still reaches its assertion at least once. Only the first message seen may differ when two things are broken together.

What still has to be checked is the data. The long run visits rows the short one probably never reaches, and it assumes the every-tenth rule holds beyond draw 20, as the expectation in the present loop implies. If it fails on some row, the lottery or prize tables deserve a look before the sample is blamed. Using a whole number of special cycles also keeps the run from ending midway through one, should the draw counter outlive a test.

@@ -4,6 +4,9 @@
 // The rules that the bundled tables feed, read through the game's own reader classes.
 public class DataTablesTests
 {
+	// Every draw of this number from the GL pools uses the special one.
+	const int GLSpecialEvery = 10;
+
 	[Fact]
 	public void ABaseAtALevelLaunchesUnitsOfThatLevelAndPricesItsNextLevel()
 	{
@@ -59,28 +62,81 @@
 		Host.Start();
 		Host.Player();
 		UnityEngine.Random.seed = 7;
-		for (int draw = 1; draw <= 20; draw++)
-		{
-			int row = GiftPoolManage.Instance.GetGLGift();
-			Assert.Equal(draw % 10 == 0 ? "GLSpecial" : "GLCommon", LotteryData.Instance.GetGiftClass(row));
-			AssertPrizeExists(LotteryData.Instance.GetGiftId(row));
-		}
-		for (int draw = 1; draw <= 10; draw++)
-			AssertPrizeExists(LotteryData.Instance.GetGiftId(GiftPoolManage.Instance.GetJLGift()));
+		HashSet<int> prizes = new HashSet<int>();
+		CollectGLPrizes(20, prizes);
+		CollectJLPrizes(10, prizes);
 
 		// A won level rolls one prize from each of its four award pools; a roll of id 0 gives nothing.
 		List<int> gifts = GiftPoolManage.Instance.GetGiftListByLevel(1);
 		Assert.InRange(gifts.Count, 1, 4);
-		gifts.ForEach(AssertPrizeExists);
+		prizes.UnionWith(gifts);
+		foreach (int id in prizes)
+			AssertPrizeExists(id);
 	}
 
 	static void AssertPrizeExists(int id)
 	{
 		Assert.NotEqual(0, id);
 		if (IDTool.IsDebris(id))
-			Assert.True(WreckageData.Instance.GetTargetNum(id) > 0 && BaseData.Instance.GetPackageSprite(WreckageData.Instance.GetBaseId(id)) != "");
+		{
+			Assert.True(WreckageData.Instance.GetTargetNum(id) > 0, "debris " + id + " has no target number");
+			Assert.True(BaseData.Instance.GetPackageSprite(WreckageData.Instance.GetBaseId(id)) != "", "the base of debris " + id + " has no package sprite");
+		}
 		else
-			Assert.NotEqual("", BaseData.Instance.GetPackageSprite(id));
+			Assert.True(BaseData.Instance.GetPackageSprite(id) != "", "prize " + id + " has no package sprite");
+	}
+
+	[Fact]
+	public void ALongRunOfDrawsStaysInItsPoolsAndGivesOnlyKnownPrizes()
+	{
+		Host.Start();
+		Host.Player();
+		UnityEngine.Random.seed = 11;
+		HashSet<int> prizes = new HashSet<int>();
+		CollectGLPrizes(50 * GLSpecialEvery, prizes);
+		CollectJLPrizes(250, prizes);
+
+		// All four award pools can roll id 0 at once, so a single roll may give nothing here.
+		for (int roll = 0; roll < 100; roll++)
+		{
+			List<int> gifts = GiftPoolManage.Instance.GetGiftListByLevel(1);
+			Assert.InRange(gifts.Count, 0, 4);
+			prizes.UnionWith(gifts);
+		}
+		foreach (int id in prizes)
+			AssertPrizeExists(id);
+	}
+
+	// Draws first, then reads the tables once per distinct row, so a long run costs few lookups.
+	static void CollectGLPrizes(int draws, HashSet<int> prizes)
+	{
+		HashSet<int> common = new HashSet<int>();
+		HashSet<int> special = new HashSet<int>();
+		for (int draw = 1; draw <= draws; draw++)
+		{
+			HashSet<int> rows = draw % GLSpecialEvery == 0 ? special : common;
+			rows.Add(GiftPoolManage.Instance.GetGLGift());
+		}
+		CollectRowsOfClass(common, "GLCommon", prizes);
+		CollectRowsOfClass(special, "GLSpecial", prizes);
+	}
+
+	static void CollectRowsOfClass(HashSet<int> rows, string giftClass, HashSet<int> prizes)
+	{
+		foreach (int row in rows)
+		{
+			Assert.Equal(giftClass, LotteryData.Instance.GetGiftClass(row));
+			prizes.Add(LotteryData.Instance.GetGiftId(row));
+		}
+	}
+
+	static void CollectJLPrizes(int draws, HashSet<int> prizes)
+	{
+		HashSet<int> rows = new HashSet<int>();
+		for (int draw = 1; draw <= draws; draw++)
+			rows.Add(GiftPoolManage.Instance.GetJLGift());
+		foreach (int row in rows)
+			prizes.Add(LotteryData.Instance.GetGiftId(row));
 	}
 
 	[Fact]
